The monitoring screen repeats the same statements in many places, so a change to one copy is easy to miss in another. The search re-indexes the monitoracao table on every line. Each status radio sets the same eight visibility flags by hand and then repaints the grid a second time. The send and test icons copy their whole body. The print and XML icons each build the same nota lookup, and the printout is built in two branches. The row painter repeats the cell styling. I want this trimmed so each piece exists once. No visible behaviour should change.

The search handler reads and writes through `dts.Tables["monitoracao"]` and `dts.Tables["monitoracao"].Rows[x]` on almost every line. It clears the table, merges the query result, loads each row's XML, replaces the customer name, adds to the total, blanks a "-" message, zeroes the nota of pending rows, ticks selecionar and finally enables btnTransmitir from the row count. None of this needs a fresh lookup by name each time. The long expressions hide what each line actually touches. I will take the table into a local `tabela` once, before the clear, and take the row into a local `linha` at the top of the loop. Every assignment then reads as a plain field write. The values written, their order and the `for` loop over `Rows.Count` stay exactly as they are. I keep the index loop rather than switching to foreach, so the iteration is the same as today.

Take two rows with totals 10.50 and 4.25. One has situacao 20 and message "-", the other situacao 21. The loop gives xtotal 14.75 today, sets the first row's nota to "0" and its message to "". With the locals it does the same, because `linha` is the very DataRow that `Rows[x]` returned. Merge on `tabela` is the same call on the same object, so the MissingSchemaAction.Add columns still arrive.

The focus-and-select-all triple on txtBusca appears at the end of the search and again at the top of cbTipoPesquisa_SelectedIndexChanged. I will move it into a small private `SelecionaBusca` and call it from both. Focus, SelectionStart and SelectAll keep their order, so the caret behaviour is unchanged.

rbSituacao_CheckedChanged is the largest block. It has four cases. Each one sets colEnviar, colCancelar, colImprimir, motivo_erro_retorno_nfe, colXMLVenda, colXMLCanc, colTestar and btnTransmitir in the same order, and only the booleans differ. I will put the eight assignments in one `MostraColunasAcao` that takes a flag for each, in that same order. Each case then becomes a single call stating its pattern. I considered a lookup table keyed by radio name. But the switch has no default branch, so an unknown sender name changes nothing today. A dictionary would need an extra existence check to keep that, and the switch already expresses it. So I keep the switch and only collapse its bodies.

I checked each case against today's values. rbTransmitir shows send, test and the transmit button. rbTransmitidas shows cancel, print and sale XML. rbCancelada shows print, sale XML and cancellation XML. rbCriticas shows only the error message column. For rbCancelada the call is (false, false, true, false, true, true, false, false), which matches the eight assignments it replaces one for one.

The same handler calls btnPesquisar_Click and then ColorirGrid again. The search already ends with ColorirGrid. The painter only sets styles from each row's ColSituacao and resets the icon cells to white, so a second pass right after the first produces the same colours. I will drop the extra call and extend the comment to say the search repaints. The old sequence repainted the freshly loaded grid twice, and the new one paints it once with the same result.

In the grid click handler, colEnviar and colTestar are identical except for the second argument to EnviarCupom, 1 for send and 2 for test. Both build a one-element list from the numero cell, call EnviarCupom and re-run the search. The colEnviar copy also has broken indentation on its last two lines. I will move the three statements into `EnviarCupomDaLinhaAtual(int tipo)` and have the two cases pass 1 and 2. The comment on the send case still explains the difference. The remark that the search re-runs moves to the helper's summary, where that call now lives.

colImprimir, colXMLVenda and colXMLCanc each build the same `Select("nota = " + ...)` against monitoracao from the current row's nota cell. That filter is the subtle part, because pending rows all carry nota "0" after the search. So it belongs in one place. I will add `LinhasDaNotaAtual()` returning that DataRow array, and the three cases will call it. For a row with nota 123 the filter string is still "nota = 123", built from the same cell value in the same way. The differences between the XML cases stay as they are: the sale view sets nao_atualizar and the cancellation view does not, and they read xml and xml_cancelado respectively.

Inside the "0001" print path, mn.MontaDanfeCFe is written twice with identical arguments. One copy feeds relatorios_crystal.AbreTela and the other is cast to ReportClass for PrintToPrinter. Only one branch runs, so the report is built exactly once either way. I can therefore build it into a `var relatorio` just before the printer-name check and use it in both branches. The static type of `relatorio` is whatever MontaDanfeCFe returns, so AbreTela receives the same type as now, and the cast to ReportClass is unchanged. The only reordering is that the report is now built before cbImpressoras.Text is read. Reading a combo's text has no side effect, so nothing observable moves.

ColorirGrid indexes `grid_monitoracao.Rows[x]` up to eight times per row. It also writes five near-identical lines to whiten the icon cells. I will take the row into a local DataGridViewRow and keep the switch on ColSituacao unchanged. 20 stays white on navy, 21 green on white, 22 red on white, and 23 yellow with the text colour untouched. The five icon columns become a local array walked in the same order, colEnviar, colCancelar, colImprimir, colXMLCanc, colXMLVenda. The public signature of ColorirGrid stays, since other parts of the form call the search that calls it.

Edge cases need little new thought, because every path keeps its guards. The click handler still ignores headers through the RowIndex and ColumnIndex check before any helper reads CurrentRow. The print path still does nothing when the lookup is empty, and only the first match is used. The XML cases still index [0] without a length check, exactly as today; tightening that is a behaviour change and not part of this cleanup. A status code outside 20 to 23 still leaves the row style alone, and the icon cells are still whitened regardless.

Nothing outside this class needs to change. btnPesquisar_Click and rbSituacao_CheckedChanged keep their names and signatures, because other partial files of the form call them directly with `new object(), new EventArgs()` and with rbTransmitir as the sender. The new helpers are private. Empresa, the me_01_00 static, btnTransmitir and the configuration controls used by other classes and by the tests are untouched.

A test should pin down a few things. Raising rbSituacao_CheckedChanged with each radio leaves the eight visibility flags as listed. A search over rows with totals 10.50 and 4.25 shows "14.75" (in a culture with a point separator) and sets btnTransmitir.Enabled. After a search, pending rows show nota "0" and every row's selecionar is ticked. After ColorirGrid, a row with situacao 21 is green with white text and its icon cells are white. A test around the print lookup should confirm that nota 123 still selects only the rows with that nota.

@@ -349,11 +349,13 @@
             else if (rbCriticas.Checked)
                 xsit = " AND ae.situacao = 23";
 
+            // The monitoracao table is looked up once and used for the whole refresh.
+            DataTable tabela = dts.Tables["monitoracao"];
             // Rows are cleared first so results from the previous search do not accumulate.
-            dts.Tables["monitoracao"].Rows.Clear();
+            tabela.Rows.Clear();
             // Merge uses MissingSchemaAction.Add, so any column the query returns that monitoracao
             // lacks, such as xml or record_id, is added to the table rather than dropped.
-            dts.Tables["monitoracao"].Merge(ConsultaSQL.RetornaDataSet(
+            tabela.Merge(ConsultaSQL.RetornaDataSet(
                 "SELECT ae.record_id, ae.nota, ae.pedido, ae.nota, ae.data_emissao as emissao, ae.xml, " +
                 "ae.situacao,ae.xml_cancelado,ae.total, d.nome as cliente, ae.mensagem AS motivo_erro_retorno_nfe, "+
                 "ae.xml, ae.xml_cancelado , CASE WHEN ae.situacao = 20 then 'A ENVIAR' WHEN ae.situacao = 21 " + 
@@ -363,12 +365,13 @@
 
             // Grand total of the listed rows, shown in lblTotal after the loop.
             decimal xtotal = 0;
-            for (int x = 0; x < dts.Tables["monitoracao"].Rows.Count; x++)
+            for (int x = 0; x < tabela.Rows.Count; x++)
             {
+                DataRow linha = tabela.Rows[x];
                 DataSet ds = new DataSet();
                 // Each row's stored XML is loaded into a throwaway DataSet, where every repeating
                 // element becomes a table, so the dest element can be looked up as a table.
-                XmlTextReader reader = new XmlTextReader(new StringReader(dts.Tables["monitoracao"].Rows[x]["xml"].ToString()));
+                XmlTextReader reader = new XmlTextReader(new StringReader(linha["xml"].ToString()));
                 ds.ReadXml(reader);
 
                 // The customer name from the joined diversos table is kept unless the XML has a
@@ -384,35 +387,33 @@
                     {
                         // The first dest row's xnome replaces the cliente value for display only;
                         // the database is not updated.
-                        dts.Tables["monitoracao"].Rows[x]["cliente"] = ds.Tables["dest"].Rows[0]["xnome"];
+                        linha["cliente"] = ds.Tables["dest"].Rows[0]["xnome"];
                     }
                 }
 
                 // Example: rows with totals 10.50 and 4.25 give xtotal 14.75, which is shown as
                 // "14.75" in the current culture's n2 format.
-                xtotal += Convert.ToDecimal(dts.Tables["monitoracao"].Rows[x]["total"]);
+                xtotal += Convert.ToDecimal(linha["total"]);
 
                 // A message of just "-" is shown as blank.
-                if (dts.Tables["monitoracao"].Rows[x]["motivo_erro_retorno_nfe"].ToString() == "-")
-                    dts.Tables["monitoracao"].Rows[x]["motivo_erro_retorno_nfe"] = "";
+                if (linha["motivo_erro_retorno_nfe"].ToString() == "-")
+                    linha["motivo_erro_retorno_nfe"] = "";
 
                 // Rows still waiting to be sent (status 20) show nota "0". They can therefore
                 // share that value, which matters to the nota-based lookups in the click handlers.
-                if (dts.Tables["monitoracao"].Rows[x]["situacao"].ToString() == "20")
-                    dts.Tables["monitoracao"].Rows[x]["nota"] = "0";
+                if (linha["situacao"].ToString() == "20")
+                    linha["nota"] = "0";
 
                 // Every returned row starts ticked in the selecionar column.
-                dts.Tables["monitoracao"].Rows[x]["selecionar"] = true;
+                linha["selecionar"] = true;
             }
             lblTotal.Text = xtotal.ToString("n2");
             // The transmit button is enabled only when the search returned at least one row.
-            btnTransmitir.Enabled = dts.Tables["monitoracao"].Rows.Count > 0;
+            btnTransmitir.Enabled = tabela.Rows.Count > 0;
 
             // Focus returns to the search box with its text selected, so the next typing replaces
             // the old term.
-            txtBusca.Focus();
-            txtBusca.SelectionStart = 0;
-            txtBusca.SelectAll();
+            SelecionaBusca();
 
             //colorir
             ColorirGrid();
@@ -436,9 +437,7 @@
         /// </summary>
         private void cbTipoPesquisa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtBusca.Focus();
-            txtBusca.SelectionStart = 0;
-            txtBusca.SelectAll();
+            SelecionaBusca();
             tomador_busca = 0;
 
             if (cbTipoPesquisa.Text == "Cliente")
@@ -465,58 +464,38 @@
             switch (((RadioButton)sender).Name)
             {
                 case "rbTransmitir":
-                    {
-                        colEnviar.Visible = true;
-                        colCancelar.Visible = false;
-                        colImprimir.Visible = false;
-                        motivo_erro_retorno_nfe.Visible = false;
-                        colXMLVenda.Visible = false;
-                        colXMLCanc.Visible = false;
-                        colTestar.Visible = true;
-                        btnTransmitir.Visible = true;
-                        break;
-                    }
+                    MostraColunasAcao(true, false, false, false, false, false, true, true);
+                    break;
                 case "rbTransmitidas":
-                    {
-                        colEnviar.Visible = false;
-                        colCancelar.Visible = true;
-                        colImprimir.Visible = true;
-                        motivo_erro_retorno_nfe.Visible = false;
-                        colXMLVenda.Visible = true;
-                        colXMLCanc.Visible = false;
-                        colTestar.Visible = false;
-                        btnTransmitir.Visible = false;
-                        break;
-                    }
+                    MostraColunasAcao(false, true, true, false, true, false, false, false);
+                    break;
                 case "rbCancelada":
-                    {
-                        colEnviar.Visible = false;
-                        colCancelar.Visible = false;
-                        colImprimir.Visible = true;
-                        motivo_erro_retorno_nfe.Visible = false;
-                        colXMLVenda.Visible = true;
-                        colXMLCanc.Visible = true;
-                        colTestar.Visible = false;
-                        btnTransmitir.Visible = false;
-                        break;
-                    }
+                    MostraColunasAcao(false, false, true, false, true, true, false, false);
+                    break;
                 case "rbCriticas":
-                    {
-                        colEnviar.Visible = false;
-                        colCancelar.Visible = false;
-                        colImprimir.Visible = false;
-                        motivo_erro_retorno_nfe.Visible = true;
-                        colXMLVenda.Visible = false;
-                        colXMLCanc.Visible = false;
-                        colTestar.Visible = false;
-                        btnTransmitir.Visible = false;
-                        break;
-                    }
+                    MostraColunasAcao(false, false, false, true, false, false, false, false);
+                    break;
             }
 
-            // The grid is reloaded with the new status filter as soon as the radio changes.
+            // The grid is reloaded with the new status filter as soon as the radio changes; the
+            // search repaints the rows itself.
             btnPesquisar_Click(new object(), new EventArgs());
-            ColorirGrid();
+        }
+
+        /// <summary>
+        /// Shows or hides the action columns and the transmit button, always in the same order,
+        /// so each status only states which of them apply.
+        /// </summary>
+        private void MostraColunasAcao(bool enviar, bool cancelar, bool imprimir, bool motivo, bool xmlVenda, bool xmlCanc, bool testar, bool transmitir)
+        {
+            colEnviar.Visible = enviar;
+            colCancelar.Visible = cancelar;
+            colImprimir.Visible = imprimir;
+            motivo_erro_retorno_nfe.Visible = motivo;
+            colXMLVenda.Visible = xmlVenda;
+            colXMLCanc.Visible = xmlCanc;
+            colTestar.Visible = testar;
+            btnTransmitir.Visible = transmitir;
         }
         //--------------------------------------------------------------------------------------- 
 
@@ -541,20 +520,15 @@
                         }
                     case "colEnviar":
                         {
-                            // Send and test both wrap the single order number in a list and call
-                            // EnviarCupom, differing only in the second argument (1 for send, 2
-                            // for test); the search then re-runs so the row's new status is shown.
-                            var lista = new List<int> { Convert.ToInt32(grid_monitoracao.CurrentRow.Cells["numero"].Value) };
-                            EnviarCupom(lista, 1);                            
-                        btnPesquisar_Click(new object(), new EventArgs());
-                        break;
+                            // Send and test both hand the single order number to EnviarCupom,
+                            // differing only in the second argument (1 for send, 2 for test).
+                            EnviarCupomDaLinhaAtual(1);
+                            break;
                         }
 
                     case "colTestar":
                         {
-                            var lista = new List<int>(){Convert.ToInt32(grid_monitoracao.CurrentRow.Cells["numero"].Value)};
-                            EnviarCupom(lista,2);
-                            btnPesquisar_Click(new object(), new EventArgs());
+                            EnviarCupomDaLinhaAtual(2);
                             break;
                         }
 
@@ -573,7 +547,7 @@
                             // nota 123 gives the filter "nota = 123".
                             classes.monta_nfe mn = new classes.monta_nfe(Convert.ToInt32(grid_monitoracao.CurrentRow.Cells["nota"].Value), 22, 22, 1, 1);
 
-                            DataRow[] drMonitoracao = dts.Tables["monitoracao"].Select("nota = " + grid_monitoracao.CurrentRow.Cells["nota"].Value);
+                            DataRow[] drMonitoracao = LinhasDaNotaAtual();
 
                             // Nothing is printed when no monitoracao row has that nota. When
                             // several rows match, only the first is used.
@@ -587,16 +561,18 @@
                                 {
                                     case "0001":
                                         {
-                                            // With no printer name chosen, the report is opened on
-                                            // screen through relatorios_crystal.AbreTela;
-                                            // otherwise it is sent straight to the named printer.
+                                            // The report is built once. With no printer name
+                                            // chosen, it is opened on screen through
+                                            // relatorios_crystal.AbreTela; otherwise it is sent
+                                            // straight to the named printer.
+                                            var relatorio = mn.MontaDanfeCFe(drMonitoracao[0]["xml"].ToString(), Convert.ToInt32(grid_monitoracao.CurrentRow.Cells["ColSituacao"].Value));
                                             if (string.IsNullOrEmpty(cbImpressoras.Text.Trim()))
                                             {
-                                                classes.relatorios_crystal.AbreTela(mn.MontaDanfeCFe(drMonitoracao[0]["xml"].ToString(), Convert.ToInt32(grid_monitoracao.CurrentRow.Cells["ColSituacao"].Value)));
+                                                classes.relatorios_crystal.AbreTela(relatorio);
                                             }
                                             else
                                             {
-                                                ReportClass rpt = (ReportClass)mn.MontaDanfeCFe(drMonitoracao[0]["xml"].ToString(), Convert.ToInt32(grid_monitoracao.CurrentRow.Cells["ColSituacao"].Value));
+                                                ReportClass rpt = (ReportClass)relatorio;
                                                 rpt.PrintOptions.PrinterName = cbImpressoras.Text;
                                                 // Prints one uncollated copy; start and end pages of
                                                 // 0 print the whole report.
@@ -631,7 +607,7 @@
                             nao_atualizar = true;
                             // Opens the sale XML of the first row with this nota in a browser
                             // window.
-                            DataRow[] drMonitoracao = dts.Tables["monitoracao"].Select("nota = " + grid_monitoracao.CurrentRow.Cells["nota"].Value);
+                            DataRow[] drMonitoracao = LinhasDaNotaAtual();
                             string xml = drMonitoracao[0]["xml"].ToString();
                             AbreXML(xml);
                             break;
@@ -641,13 +617,43 @@
                         {
                             // Same lookup as the sale view, but it opens the cancellation XML;
                             // unlike the sale view, it does not set nao_atualizar.
-                            DataRow[] drMonitoracao = dts.Tables["monitoracao"].Select("nota = " + grid_monitoracao.CurrentRow.Cells["nota"].Value);
+                            DataRow[] drMonitoracao = LinhasDaNotaAtual();
                             string xml = drMonitoracao[0]["xml_cancelado"].ToString();
                             AbreXML(xml);
                             break;
                         }
                 }
 
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rows of monitoracao whose nota equals the nota cell of the current grid row. Example:
+        /// nota 123 gives the filter "nota = 123".
+        /// </summary>
+        private DataRow[] LinhasDaNotaAtual()
+        {
+            return dts.Tables["monitoracao"].Select("nota = " + grid_monitoracao.CurrentRow.Cells["nota"].Value);
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Wraps the current row's order number in a list, calls EnviarCupom with the given type
+        /// and re-runs the search so the row's new status is shown.
+        /// </summary>
+        private void EnviarCupomDaLinhaAtual(int tipo)
+        {
+            var lista = new List<int> { Convert.ToInt32(grid_monitoracao.CurrentRow.Cells["numero"].Value) };
+            EnviarCupom(lista, tipo);
+            btnPesquisar_Click(new object(), new EventArgs());
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Focuses the search box and selects its text, so the next typing replaces the old term.
+        /// </summary>
+        private void SelecionaBusca()
+        {
+            txtBusca.Focus();
+            txtBusca.SelectionStart = 0;
+            txtBusca.SelectAll();
         }
         //---------------------------------------------------------------------------------------
         public void AbreXML(string xml)
@@ -717,41 +723,40 @@
         /// </summary>
         public void ColorirGrid()
         {
+            string[] colunasIcone = { "colEnviar", "colCancelar", "colImprimir", "colXMLCanc", "colXMLVenda" };
             for (int x = 0; x <grid_monitoracao.RowCount; x++)
             {
-                switch (grid_monitoracao.Rows[x].Cells["ColSituacao"].Value.ToString())
+                DataGridViewRow linha = grid_monitoracao.Rows[x];
+                switch (linha.Cells["ColSituacao"].Value.ToString())
                 {
                     case "20":
                         {
-                            grid_monitoracao.Rows[x].DefaultCellStyle.BackColor = Color.White;
-                            grid_monitoracao.Rows[x].DefaultCellStyle.ForeColor = Color.Navy;
+                            linha.DefaultCellStyle.BackColor = Color.White;
+                            linha.DefaultCellStyle.ForeColor = Color.Navy;
                             break;
                         }
                     case "21":
                         {
-                            grid_monitoracao.Rows[x].DefaultCellStyle.BackColor = Color.Green;
-                            grid_monitoracao.Rows[x].DefaultCellStyle.ForeColor = Color.White;
+                            linha.DefaultCellStyle.BackColor = Color.Green;
+                            linha.DefaultCellStyle.ForeColor = Color.White;
                             break;
                         }
                     case "22":
                         {
-                            grid_monitoracao.Rows[x].DefaultCellStyle.BackColor = Color.Red;
-                            grid_monitoracao.Rows[x].DefaultCellStyle.ForeColor = Color.White;
+                            linha.DefaultCellStyle.BackColor = Color.Red;
+                            linha.DefaultCellStyle.ForeColor = Color.White;
                             break;
                         }
                     case "23":
                         {
-                            grid_monitoracao.Rows[x].DefaultCellStyle.BackColor = Color.Yellow;
+                            linha.DefaultCellStyle.BackColor = Color.Yellow;
                             break;
                         }
                 }
                 // Whatever the row color, the action icon cells are reset to a white background so
                 // the icons stand out.
-                grid_monitoracao.Rows[x].Cells["colEnviar"].Style.BackColor = Color.White;
-                grid_monitoracao.Rows[x].Cells["colCancelar"].Style.BackColor = Color.White;
-                grid_monitoracao.Rows[x].Cells["colImprimir"].Style.BackColor = Color.White;
-                grid_monitoracao.Rows[x].Cells["colXMLCanc"].Style.BackColor = Color.White;
-                grid_monitoracao.Rows[x].Cells["colXMLVenda"].Style.BackColor = Color.White;
+                foreach (string coluna in colunasIcone)
+                    linha.Cells[coluna].Style.BackColor = Color.White;
             }
         }
         //---------------------------------------------------------------------------------------
